The picture-in-picture inset has its tuning baked in. It only appears once the main camera's orthographic size passes 45. Every time it grows back after hiding, it drops the game to a 0.01 time scale for 0.1 real seconds, and nothing can turn that off. Levels with a different zoom range, or players who find the hitch jarring, have no way to adjust this short of editing code. Designers should be able to set the zoom threshold, switch the reveal slow-motion on or off, and set its length and strength from the inspector. Today's behaviour should stay the default.

Right now Update compares `_c.orthographicSize` against a literal 45. Above it, `size` eases toward a third of the cluster size, or toward 0.5 when no cluster is set. At or below it, `size` eases toward 0.01. Once `size` falls under 0.05 the camera is disabled and `shouldPause` is set. When the inset is enabled again and `size` reaches 0.1, `PauseFor(0.1f)` runs. That sets `Time.timeScale` to 0.01, waits 0.1 real seconds and puts it back to 1. All four numbers that matter to a designer are hard-coded: the threshold, the slow-motion duration, the slow-motion time scale, and whether the slow-motion happens at all.

I want to expose these as public serialized fields on the component, with defaults equal to today's literals: `showAboveOrthographicSize` = 45, `slowMotionOnReveal` = true, `slowMotionDuration` = 0.1 and `slowMotionTimeScale` = 0.01. The program adds this component with a bare `AddComponent<FollowPlayerOnScreen>()` in both the example setup and the cluster tests. Those callers keep getting exactly the current behaviour without touching anything. Public fields with `Tooltip` attributes are the plain Unity way to make this tweakable. A setter method like `SetCluster` would suit runtime wiring, but not inspector tuning.

I leave the 0.05 hide threshold and the 0.1 reveal threshold alone. The comment above them explains how they work as a pair, and they are internal hysteresis rather than design knobs. The lerp speed of 15 stays too. It is part of how the inset feels, not part of what this option is about.

For the toggle, I don't want to simply skip the whole `shouldPause` branch when it is off. If I did, `shouldPause` would stay true. Turning the option on later, even while the inset is fully visible, would then fire a slow-motion the next frame. So the flag is still consumed when `size >= 0.1f`, and only the `StartCoroutine` call is gated, on `slowMotionOnReveal` and on `slowMotionDuration > 0`. The duration check matters because a zero or negative duration still has a cost. `WaitForSecondsRealtime` would return after at least one frame, so the game would stutter at the slow time scale for that frame even though the designer asked for no pause. A comment next to the branch records why the flag is cleared either way.

`PauseFor` keeps its `seconds` parameter and is called with `slowMotionDuration`. It reads the time scale from the field. `[Range(0f, 1f)]` only constrains the inspector slider, and script code can still assign anything. Unity rejects a negative `Time.timeScale`, so I clamp with `Mathf.Clamp01` when setting it. A value of 0 is safe. Update runs on `Time.unscaledDeltaTime` and the wait is realtime, so the inset keeps growing and the pause still ends. The comment inside `PauseFor` names 0.01 and 0.1 explicitly, so I rewrite it to speak of the configured values. The file header says the inset shows "above 45", which becomes false once the threshold is configurable. I change it to name the field with its default and mention the optional reveal slow-motion. The comment about the 0.05/0.1 gap stays true as written.

Two examples. First, take a main camera at orthographic size 50 with a cluster set. Under both the present and the new code at default settings, `size` eases toward a third of the cluster size. If a designer raises `showAboveOrthographicSize` to 60, the same camera now falls into the else branch and `size` eases toward 0.01. The inset hides once `size` drops below 0.05. Second, take an inset returning from hidden. Today, when `size` crosses 0.1, `Time.timeScale` becomes 0.01 for 0.1 s and then goes back to 1. With `slowMotionOnReveal` false, `Time.timeScale` is never touched and `shouldPause` is reset to false at that same moment.

The existing cluster tests should still pass unchanged, since defaults match the old literals. Worth pinning down in a test: with the toggle off, a hide-then-reveal cycle leaves `Time.timeScale` at 1 and leaves `shouldPause` false. With a custom threshold, the inset stays disabled when the main camera sits between 45 and the new value. With `slowMotionTimeScale` set negative by script, the reveal produces a time scale of 0 rather than an error. With `slowMotionDuration` at 0, no coroutine starts.

@@ -1,6 +1,7 @@
 /*
  * Shows this camera as a square inset over the main camera, but only while the main camera's
- * orthographic size is above 45; otherwise the inset shrinks away. Each Update eases the inset
+ * orthographic size is above showAboveOrthographicSize (45 by default); otherwise the inset shrinks
+ * away. When the inset grows back it can briefly slow time. Each Update eases the inset
  * size on unscaled time, hides the camera when it gets small, and places the viewport around this
  * object's position as seen by the main camera.
  */
@@ -16,6 +17,19 @@
 {
     Camera _c;
     Camera _thisCamera;
+
+    [Tooltip("The inset is shown only while the main camera's orthographic size is above this value.")]
+    public float showAboveOrthographicSize = 45f;
+
+    [Tooltip("Briefly slow time when the inset grows back after being hidden.")]
+    public bool slowMotionOnReveal = true;
+
+    [Tooltip("How long the reveal slow-motion lasts, in real seconds.")]
+    public float slowMotionDuration = 0.1f;
+
+    [Tooltip("Time scale used during the reveal slow-motion.")]
+    [Range(0f, 1f)]
+    public float slowMotionTimeScale = 0.01f;
 
     float size = 0.5f;
     PlayerCluster p;
@@ -36,7 +50,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (_c.orthographicSize > 45)
+        if (_c.orthographicSize > showAboveOrthographicSize)
         {
             if (p != null)
             {
@@ -66,9 +80,14 @@
         {
             _thisCamera.enabled = true;
 
+            // The pending reveal is consumed even when slow-motion is off, so turning the option
+            // on later does not fire a stale pause.
             if (shouldPause && size >= 0.1f)
             {
-                StartCoroutine(PauseFor(0.1f));
+                if (slowMotionOnReveal && slowMotionDuration > 0)
+                {
+                    StartCoroutine(PauseFor(slowMotionDuration));
+                }
                 shouldPause = false;
             }
 
@@ -86,9 +105,9 @@
 
     IEnumerator PauseFor(float seconds)
     {
-        // Time scale drops to 0.01 for 0.1 real seconds, and because Update uses unscaledDeltaTime
-        // the inset keeps growing meanwhile.
-        Time.timeScale = 0.01f;
+        // Time scale drops to slowMotionTimeScale (clamped to 0..1) for the given real seconds, and
+        // because Update uses unscaledDeltaTime the inset keeps growing meanwhile.
+        Time.timeScale = Mathf.Clamp01(slowMotionTimeScale);
         yield return new WaitForSecondsRealtime(seconds);
         Time.timeScale = 1;
     }
